The scene list loses saved scenes too easily. One damaged scene entry stops loading, so every later scene shows as empty, and the next save then wipes those scenes from the file. An interrupted save can ruin the whole file, and a failed one leaves the screen showing a change that was never stored.

Load every scene that is still readable. Keep a copy of any list that could not be read in full before it is replaced. A save, rename or delete should take effect, and be announced, only once stored; failures must still reach the caller.

The table of 16 slots and the saved list are meant to mirror each other, and every save, rename and delete rewrites the whole list from the table. That makes the table the only source for the next write. Whatever the table fails to pick up on loading is therefore not just missing from view, it is gone from disk as soon as the user touches any other scene.

The loading loop is the first weak point. It reads `node.Attributes["Id"].Value` and `node.Attributes["Name"].Value` directly, so an element without one of those attributes throws a NullReferenceException. The only catch surrounds the whole loop, prints the message and stops. Slots filled before the bad element stay saved, and everything after it stays empty.

Take a list with Id 1 named "dawn", Id 2 with no Name, and Id 3 named "evening". Today slot 1 is loaded, the second element throws, and slot 3 is never reached. If the user then saves slot 5 as "night", the file is rewritten with slots 1 and 5 only, and "evening" is lost although its entry was perfectly sound. With the new loading, slots 1 and 3 are both filled, and the same save writes 1, 3 and 5.

I get there by moving the handling of one element into `ReadScene`, which checks both attributes, the number and the slot before it touches anything, and answers whether the element was used. A try block inside the loop would also let the loop continue, but it would use an exception for a condition that is easy to test, and it would hide the cases that are silently ignored today, such as an Id that is not a number or has no slot. I want those counted as well, because they vanish on the next write just like the others.

Skipping the bad element still leaves its content to be dropped by the next save, and a file that is not well-formed XML is worse: `doc.Load` throws, no slot is filled, and the next save replaces the entire list with a single scene. I cannot repair such a file, but I can avoid destroying it. A flag, `m_keepOldFile`, records that the last load got less out of the file than it holds, and the next successful write keeps the old file beside the new one with `.bad` added to its name.

I prefer making that copy at save time over making it while loading. Loading alone harms nothing, and a read can also fail because another program has the file open for a moment, in which case copying would probably fail too. At the moment of replacement the old file is about to disappear, so that is when the copy matters. The flag is cleared at the start of each load and after a completed write, so an ordinary save makes no copy. A later damaged list replaces an earlier `.bad` file, which I accept: one copy of the latest damaged list is enough to recover from by hand.

The second weak point is the write itself. `doc.Save(FileName)` writes straight over the only good list, so a full disk or a crash halfway leaves a truncated file that the next start cannot parse. I write the document to a `.tmp` file beside the list and only then swap it in. `File.Replace` does the swap, and it also takes an optional backup name, so the `.bad` copy comes from the same call. It needs an existing destination, so the first save on a machine without a list goes through `File.Move` instead.

This has one cost. The folder must allow new files, where until now it was enough that the list itself could be written. An installation with unusually narrow permissions would see saves fail, and that is worth checking on a deployed setup. If a write fails partway, the `.tmp` file may remain, but nothing reads it and the next save writes over it, so I add no cleanup that could itself throw and hide the real error.

The third weak point is the order of events. `SaveSceneLayout` sets `Name` and `Saved` and then calls `SaveFile`, and rename and delete work the same way. Suppose slot 2 is "morning", the list is locked by another program, and the user renames it to "day". Today the exception reaches the caller, but the slot already says "day" while the file still says "morning". Worse, a later successful save of some other slot would quietly store the rename that had been reported as failed. In the new order the slot still says "morning" after the exception, which matches the file.

Restoring the old values in a catch block would be the other obvious way. I decide against it because setting `Name` raises a change notice, so bound views would flash the new name and then the old one. Instead `SaveFile` receives the slot being changed along with its intended name and flag, and uses those in place of the table's values while building the document. `ChangeSlot` calls it first and touches the slot only when it returns. No undo path is needed, and all three public methods share that one order.

Two details in `ChangeSlot` need care. A null name ends up as an empty string in the slot, so I convert it before writing, and file and table then hold the same text. I also set `Saved` before `Name`, the reverse of the present order, because only `Name` raises a notice. A listener that reacts to the notice then finds a slot that is complete and already stored, and if it happens to save another scene itself, the list it writes includes this one.

What callers rely on stays put. The method signatures are unchanged, a write failure still surfaces as an exception from the same call, and the elements and attributes in the list keep their names, so existing lists load as before. With a duplicate Id the later element still wins, and I do not treat that as damage. The device panel saves a scene by passing an id and a name, and that call works as it does now. The one extra output is a console line for each skipped element, in the same place where load errors are already printed.

Tests should pin down the three promises separately. A list with a nameless scene in the middle must load the scenes on both sides of it, and after the next save the `.bad` file must equal the original text. A malformed list must load as empty and also survive as `.bad` after a save, while a sound list must produce no such file. For the failed write, a directory placed at the `.tmp` path should make `SaveSceneLayout`, `UpdateSceneNameById` and `DeleteSceneById` throw with the slot and the list both as they were, and with no change notice raised. The usual round trip of saving, renaming and deleting is worth repeating both with and without an existing list, since the swap takes a different route in each case.

@@ -2,8 +2,9 @@
  * Keeps one shared in-memory table of 16 scene slots and mirrors the saved ones to an XML file.
  * The single instance builds every slot at construction, so slots are never added or removed.
  * Loading, saving, renaming and deleting only change a slot's Name and Saved flag. Each change
- * rewrites the whole file from the table, writing only slots marked Saved, and only panel 0 is
- * treated as holding saved scenes.
+ * first rewrites the whole file, writing only slots marked Saved, and reaches the table once the
+ * file is in place. A file that could not be read in full is kept as a .bad copy when it is
+ * replaced. Only panel 0 is treated as holding saved scenes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,8 @@
 
         private static SceneManager m_inst = new SceneManager();
         private ObservableCollection<DeviceScene> m_scenes = new ObservableCollection<DeviceScene>();
+        // True while the file holds something that the last load could not take into the table.
+        private bool m_keepOldFile = false;
 
         private SceneManager()
         {
@@ -62,10 +65,12 @@
         }
 
         /// <summary>
-        /// Reads the saved scenes; an absent or broken file means no saved scene.
+        /// Reads the saved scenes; an absent or malformed file means no saved scene. A scene
+        /// element that cannot be used is skipped, and the others are still read.
         /// </summary>
         public void loadAllSceneFile()
         {
+            m_keepOldFile = false;
             // Clearing first means slots absent from the file end up unsaved; for example, a file
             // listing only Id 3 leaves slots 1-2 and 4-16 empty.
             foreach (DeviceScene scene in m_scenes)
@@ -83,43 +88,92 @@
                 doc.Load(FileName);
                 foreach (XmlNode node in doc.GetElementsByTagName("scene"))
                 {
-                    int id = 0;
-                    // A scene element without an Id or Name attribute throws a
-                    // NullReferenceException, which ends the loop; slots filled before it stay
-                    // saved. With a duplicate Id, the later element wins.
-                    if (int.TryParse(node.Attributes["Id"].Value, out id) && Find(id) != null)
+                    if (!ReadScene(node))
                     {
-                        Find(id).Name = node.Attributes["Name"].Value;
-                        Find(id).Saved = true;
+                        m_keepOldFile = true;
+                        Console.WriteLine("scene skipped: " + node.OuterXml);
                     }
                 }
             }
             catch (Exception err)
             {
-                // The error is only printed, and the table keeps whatever was read before it.
+                // The error is only printed; the next save keeps a copy of the unread file.
+                m_keepOldFile = true;
                 Console.WriteLine(err.Message);
             }
         }
 
-        private void SaveFile()
+        /// <summary>
+        /// Fills the slot that a scene element names. Returns false, with every slot untouched,
+        /// when the element has no Id or Name, or when its Id is not that of a slot.
+        /// </summary>
+        private bool ReadScene(XmlNode node)
+        {
+            XmlAttribute idAttr = node.Attributes["Id"];
+            XmlAttribute nameAttr = node.Attributes["Name"];
+            int id = 0;
+            if (idAttr == null || nameAttr == null || !int.TryParse(idAttr.Value, out id))
+            {
+                return false;
+            }
+            DeviceScene scene = Find(id);
+            if (scene == null)
+            {
+                return false;
+            }
+            // With a duplicate Id, the later element wins.
+            scene.Name = nameAttr.Value;
+            scene.Saved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the table to the file as it will be once the changed slot has its new values.
+        /// </summary>
+        private void SaveFile(DeviceScene changed, string newName, bool newSaved)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement("scene_list");
             foreach (DeviceScene scene in m_scenes)
             {
-                if (scene.Saved)
+                bool saved = scene == changed ? newSaved : scene.Saved;
+                if (saved)
                 {
                     XmlElement child = doc.CreateElement("scene");
                     child.SetAttribute("Id", scene.Id.ToString());
-                    child.SetAttribute("Name", scene.Name);
+                    child.SetAttribute("Name", scene == changed ? newName : scene.Name);
                     root.AppendChild(child);
                 }
             }
             doc.AppendChild(root);
-            // Nothing catches a write failure here, so the caller gets the exception after the
-            // in-memory slot has already changed.
-            doc.Save(FileName);
+            // The old list stays whole until the new one is fully written. A temporary file left
+            // by a failed save is overwritten by the next one.
+            string tempName = FileName + ".tmp";
+            doc.Save(tempName);
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempName, FileName, m_keepOldFile ? FileName + ".bad" : null);
+            }
+            else
+            {
+                File.Move(tempName, FileName);
+            }
+            m_keepOldFile = false;
+        }
+
+        /// <summary>
+        /// Stores new values for a slot, then puts them in the table. Nothing catches a write
+        /// failure here, so the caller gets the exception and the slot keeps its old values.
+        /// </summary>
+        private void ChangeSlot(DeviceScene scene, string name, bool saved)
+        {
+            // Name turns null into an empty string, and the file has to hold the same text.
+            name = name ?? "";
+            SaveFile(scene, name, saved);
+            // Name goes last: it raises the change notice, and the slot is complete by then.
+            scene.Saved = saved;
+            scene.Name = name;
         }
 
         private DeviceScene Find(int id)
@@ -155,9 +209,7 @@
             DeviceScene scene = Find(id);
             if (scene != null)
             {
-                scene.Name = name;
-                scene.Saved = true;
-                SaveFile();
+                ChangeSlot(scene, name, true);
             }
         }
 
@@ -165,8 +217,7 @@
         {
             if (IsExistSceneId(panel, id))
             {
-                Find(id).Name = name;
-                SaveFile();
+                ChangeSlot(Find(id), name, true);
             }
         }
 
@@ -176,9 +227,7 @@
             {
                 // The slot stays in the list with an empty name, so views bound to the live
                 // collection keep showing it.
-                Find(id).Name = "";
-                Find(id).Saved = false;
-                SaveFile();
+                ChangeSlot(Find(id), "", false);
             }
         }
 
